The MUO passport properties document does not stay with what it was loaded with. Each folder is read in whatever study year is current when it is first opened, so changing the year while the document is open mixes two years in one set of edits. Also, if the type lists or the folder tree cannot be fetched during a load, the document has already dropped its properties and taken the new passport. All folders should come from the year that was current at loading, and such a failed load should leave the previously loaded passport and its edits intact.

The document keeps a passport id in muoPassportId and a dictionary, loaded, that holds the properties of each folder already opened. The third thing that decides which properties belong to it, the study year, is not kept at all. ShowFolder passes ContextService.StudyYearId straight to GetPropertiesForFolder whenever a folder is missing from loaded, so the year is decided folder by folder, at the moment of first opening, and not once for the document.

Take passport 42 loaded while the current study year id is 7. The first folder is read with 42 and 7 and stored in loaded. If the context then moves to year 8 and the user opens a second folder, the present code asks for 42 and 8. Going back to the first folder hits the dictionary and shows year 7 again. One document now holds properties of two years, with nothing in ShowFolder to tell them apart, and the class comment says that a save sends every changed property, so edits to both go out together. With the year fixed at load, the second folder is read with 42 and 7 as well.

ReallyLoadDocument has a related weakness. It assigns muoPassportId and clears loaded before it asks DictionaryService for the two type lists and MuoService for the root folder. Suppose 42 is open with edits and a load of 43 starts, and GetRootPropertyFolder throws. Under the present lines muoPassportId is 43 and loaded is empty, yet neither PropertyFolder nor CurrentProperties on the view has been replaced. The edits to 42 are gone from the presenter, and a folder opened next would be fetched for 43. If I fetch everything into locals first, the same failure leaves muoPassportId at 42 and loaded as it was.

I treat both as one fault: the passport, the year and the opened folders form one state, and that state has to change together. Load is the only sensible place to settle it. The year is read there once, next to the passport id, and the swap happens only when the type lists and the root folder are in hand.

The other way to deal with a change of year would be to empty loaded and read again when ShowFolder notices a different year. That would throw away edits merely because another folder was opened, and the class comment promises that what is edited in a folder stays while another is shown. Keeping the year of the load honours that promise. A fresh load still picks up whichever year is current by then.

To carry the year I keep a delegate, propertySource, instead of a bare year field. It is created in ReallyLoadDocument and closes over the local passport id and study year, so a reader cannot be fed one without the other, and ShowFolder no longer asks the context for the year. It needs using System for Func. The price is that it is null until the first load, where today the code would query with passport id 0. Folders reach the view through the PropertyFolder assignment in this very method, so a folder change before any load is probably not possible.

Order inside the load matters. Assigning view.PropertyFolder may well raise the view's folder change and end up in ShowFolder, so muoPassportId, propertySource and the cleared dictionary all have to be in place before the view is touched. The view properties are then set in the same sequence as now, ending with ShowFolder(view.PropertyFolder). I leave that last call reading the folder back from the view, since the view may select something other than the root it is given.

One case stays as it is: the first folder's properties are still read after the swap, so a failure in that single read leaves the document on the new passport. Reading them ahead would mean guessing which folder the view selects, and a wrong guess costs an extra query. An obj that is not a long still throws on the cast before anything is assigned, as it does today. The view builds the presenter with only itself as argument, and the constructor keeps that shape. The class comment speaks of the current study year, which would become misleading, so it has to say which moment counts.

A test should load a passport under one year, change StudyYearId on a stubbed context, show a second folder and check that GetPropertiesForFolder receives the first year. It should then load again and check that the new year is used. Another should load one passport, make GetRootPropertyFolder throw during a second load, and check that a folder already opened still shows the same collection without a new read, while an unopened one is asked for with the first passport's id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO;
@@ -9,14 +10,21 @@
 namespace GUI.Core.Views.MuoPassport.MuoProperties
 {
     /// <summary>
-    /// The properties of the MUO passport it is loaded with (its id), in the current study year,
-    /// folder by folder. What is edited in a folder stays while another is shown; save sends every
-    /// changed property.
+    /// The properties of the MUO passport it is loaded with (its id), folder by folder, in the study
+    /// year that is current at the time of loading. Folders opened later are read in that same year,
+    /// even if another year has become current meanwhile; the next load takes the new one.
+    /// What is edited in a folder stays while another is shown; save sends every changed property.
     /// </summary>
     public class MuoPropertiesViewPresenter : EditableDocument
     {
         private readonly IMuoPropertiesView view;
         private long muoPassportId;
+
+        /// <summary>
+        /// Reads the properties of a folder for the passport and the study year of the last load.
+        /// </summary>
+        private Func<DtoMuoPropertyFolder, ICollection<DtoMuoProperty>> propertySource;
+
         private readonly Dictionary<MuoPropertyFolder, ICollection<DtoMuoProperty>> loaded =
             new Dictionary<MuoPropertyFolder, ICollection<DtoMuoProperty>>();
 
@@ -37,13 +45,26 @@
             get { return "Характеристики"; }
         }
 
+        /// <summary>
+        /// The type lists and the folder tree are fetched before anything is replaced: if that fails,
+        /// the passport loaded before stays with its study year and its edited properties.
+        /// </summary>
         protected override void ReallyLoadDocument(object obj)
         {
-            muoPassportId = (long) obj;
+            var passportId = (long) obj;
+            var studyYearId = ContextService.StudyYearId;
+            var propertyTypes = DictionaryService.GetEnum<MuoPropertyType, MuoPropertyTypeEx>();
+            var dataTypes = DictionaryService.GetEnum<MuoPropertyTypeDataType, MuoPropertyTypeDataTypeEx>();
+            var rootFolder = MuoService.GetRootPropertyFolder();
+
+            // the view may ask for a folder as soon as it gets the tree, so the state goes first
+            muoPassportId = passportId;
+            propertySource = folder => MuoService.GetPropertiesForFolder(passportId, folder, studyYearId);
             loaded.Clear();
-            view.PropertyTypes = DictionaryService.GetEnum<MuoPropertyType, MuoPropertyTypeEx>();
-            view.DataTypes = DictionaryService.GetEnum<MuoPropertyTypeDataType, MuoPropertyTypeDataTypeEx>();
-            view.PropertyFolder = MuoService.GetRootPropertyFolder();
+
+            view.PropertyTypes = propertyTypes;
+            view.DataTypes = dataTypes;
+            view.PropertyFolder = rootFolder;
             ShowFolder(view.PropertyFolder);
         }
 
@@ -52,7 +73,7 @@
             ICollection<DtoMuoProperty> properties;
             if (!loaded.TryGetValue(folder.Key, out properties))
             {
-                properties = MuoService.GetPropertiesForFolder(muoPassportId, folder, ContextService.StudyYearId);
+                properties = propertySource(folder);
                 loaded[folder.Key] = properties;
             }
             view.CurrentProperties = properties;
